When a list of questionnaire results is filtered by a search text, the result rows give no sign of where that text matched. The row is handed the highlighted text on every update but ignores it, so the customer name always appears in plain form and the user has to read each name to see why the row is there. Please make every occurrence of the search text stand out in the customer name, regardless of upper or lower case. Rows without a match, or without a search text, should look as they do today, and scrolling must not leave stale highlighting behind.

OnUpdate receives three things: the item, isExpanded and highlightedText. The customer name is written with a bare assignment of item.CustomerName to Text1Widget.Text, and the result date goes to Text2Widget in the same way. Nothing around those assignments looks at highlightedText, so whatever the list passes in is dropped at that point. The gap is simply that a value meant for display never reaches the display.

The customer name is the right place to start. It is the first text line of the row and it is assigned directly, so this class fully decides how it is drawn. The questionnaire name takes another route: it goes through SetInfo together with a caption and UIHelper.PrimaryColor, and marking a match inside it would probably mean changing that shared helper. The date is a formatted value, and marking a stray digit in it would be more noise than help. I therefore keep the scope to the customer name and say so in the comment on OnUpdate, so that nobody reads the plain date or info lines as an oversight.

For the marking itself I use Android's own spans. A SpannableString carries the same characters as the name, and ForegroundColorSpan plus StyleSpan change the look of selected ranges only. Building HTML and parsing it would also work, but then a customer name containing an ampersand or an angle bracket would need escaping first. I combine the primary color with bold: the color is already used for the info line in this row, and bold keeps the match recognisable for someone who does not see the color difference well.

The comparison should ignore case, because people rarely type a name with its exact capitals. I choose OrdinalIgnoreCase over a culture-aware comparison for a concrete reason: the end of each range is computed as the start plus the length of the search term. A culture-aware search can match a piece of text whose length differs from the term, and the range would then be off or even run past the end of the name. The price is that an accented letter does not match its plain counterpart, which I accept for a visual hint.

Take the name "Corner Store East" with the search text "st". Under the present lines Text1Widget shows the seventeen characters unmarked. Under the new lines the first match starts at 7 and the second at 15, so the ranges 7 to 9 and 15 to 17 become bold and colored, giving the "St" of "Store" and the "st" of "East". The search after the second match begins at 17, exactly the length of the string, which IndexOf permits; it returns -1 and the loop ends.

Now take the same name with a search text of a single space, or with null. The present lines show the plain name, and the new lines must do the same. The term is trimmed, so the space becomes an empty string, and both an empty and a null term produce no matches. That check is more than cosmetic: IndexOf finds an empty string at every position, and advancing by a length of zero would never leave the loop. Trimming also means that "st " with a trailing space still marks "st" while the user is typing.

A null or empty customer name needs care too. Assigning null to the widget's Text is what can happen today, whereas constructing a SpannableString from null would probably throw. By returning no matches for such a name, I make sure that it still reaches the plain assignment and never the span code.

Holder reuse is the other thing to get right, since a row scrolled off the screen is bound again to another item. Every update assigns the complete content of Text1Widget, either as plain text or as a freshly built SpannableString, so the marks of the previous item cannot survive. Inside one name, each match needs its own span objects as well: setting the same span instance a second time moves it to the new range, and only the last match would remain marked.

No caller has to change. The questionnaires fragment creates this holder from a row view and its presenter, and that constructor keeps its form, as does the signature of OnUpdate. I still have to check that Text1Widget is a TextView, which its use here suggests, and that the list really passes its current search text as highlightedText; the parameter name makes that likely, but it is decided elsewhere.

A test should pin down the match positions first, because they need no device: two matches for the example above, none for a null, empty or blank term, none for an empty name, and a match that ends on the last character. On a device I would bind one holder to a matching item and then to a non-matching one, and check that the second name carries no spans. The date should show the same text with and without a search term.

@@ -1,13 +1,16 @@
 /*
  * Renders one questionnaire result row for QuestionnairesPresenter. Setup hides the options
  * button, properties panel and third info line and aligns the more button and info panel. Each
- * update shows customer, result date, questionnaire name and, when present, who completed it. The
+ * update shows customer, result date, questionnaire name and, when present, who completed it.
+ * Occurrences of the highlighted search text are marked in the customer name. The
  * display-property and menu-action overrides return empty values, null or a completed task.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -81,6 +84,10 @@
         #endregion
 
         #region OnUpdate
+        /// <summary>
+        /// Shows the item's values and marks highlightedText in the customer name; the result date
+        /// and the info lines are shown without marks.
+        /// </summary>
         protected override void OnUpdate(QuestionnaireResultRowItem item, bool isExpanded, string highlightedText)
         {
             IconWidget.SetImageResource(Resource.Drawable.SurveyAnswerPlaceHolder);
@@ -89,7 +96,7 @@
             // synchronized marker.
             IconSmallWidget.SetVisible(item.IsSynchronized);
 
-            Text1Widget.Text = item.CustomerName;
+            SetTextWithMatches(Text1Widget, item.CustomerName, highlightedText);
             Text2Widget.Text = item.ResultDateFormat;
 
             SetInfo(Info1Widget, Fenrovo.Taltedex.Properties.Resources.Questionnaires_Questionnaire, item.QuestionnaireName, UIHelper.PrimaryColor);
@@ -110,6 +117,55 @@
         }
         #endregion
 
+        #region SetTextWithMatches
+        /// <summary>
+        /// Writes text to the widget with every occurrence of highlightedText in bold and in the
+        /// primary color. Without a match the plain text is assigned, so a reused holder does not
+        /// keep the marks of its previous item.
+        /// </summary>
+        private static void SetTextWithMatches(TextView widget, string text, string highlightedText)
+        {
+            var term = highlightedText?.Trim();
+            var matchStarts = FindMatchStarts(text, term);
+            if (matchStarts.Count == 0)
+            {
+                widget.Text = text;
+                return;
+            }
+
+            var spannable = new SpannableString(text);
+            foreach (var start in matchStarts)
+            {
+                // A span object marks one range only, so each match needs its own instances.
+                var end = start + term.Length;
+                spannable.SetSpan(new ForegroundColorSpan(UIHelper.PrimaryColor), start, end, SpanTypes.ExclusiveExclusive);
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            }
+            widget.TextFormatted = spannable;
+        }
+        #endregion
+
+        #region FindMatchStarts
+        /// <summary>
+        /// Returns the start of each non-overlapping occurrence of term in text, ignoring case.
+        /// The comparison is ordinal so that every match is exactly as long as term.
+        /// </summary>
+        private static IList<int> FindMatchStarts(string text, string term)
+        {
+            var starts = new List<int>();
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+                return starts;
+
+            var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return starts;
+        }
+        #endregion
+
         #endregion
     }
 }
